The PvP slug test covers only a melee skill. Nothing checks that a ranged skill keeps firing on each half-second try with no lift between firings, so the case where the wait wrongly applies to every skill would go unnoticed. The check on the disabled slug also has no positive control. It asserts that the wait flag stays set while the object is inactive, but never shows that an active slug clears that flag on the same broadcast. I want both cases covered, with the slug and skill setup shared rather than written out twice.

The first PvP test builds a slug by hand. It creates a GameObject, adds MSSlugObject, SlugUpperStateController and PVPSlugController, and attaches a CountingSkill whose MSSkillInfo has AttackType 1, CoolTime 0.2f and Melee 1. After "PVPReady" and 120 steps it expects one firing. After "OnFinishLift" and 60 more steps it expects two. That pins the melee path: a jump skill fires, then waits for the lift.

The other branch of the same loop is not covered. The test's own comment says a melee (jump) skill waits for "OnFinishLift", which implies that a non-melee skill does not. If the slug's loop treated every skill as gated by the lift, the melee test would still pass, because it only ever checks a melee skill. A ranged skill on a PvP slug would then fire once per match and go silent, and the tests would not notice.

The last part of the test has a similar gap. It deactivates the object, sets m_bWait to true, broadcasts "OnFinishLift" and asserts that m_bWait is still true. That assertion would also pass if "OnFinishLift" never touched m_bWait at all. The check has no positive control, so it cannot tell "the inactive slug ignored the lift" apart from "the lift does nothing to this flag".

I want two things. The first is a test in which a slug holding a non-melee skill is sent "PVPReady", run for the same 120 steps, and expected to have fired more than once without any lift. The second is a control at the end of the melee test: reactivate the object, broadcast "OnFinishLift" again and assert that m_bWait is now false.

Building a second slug means repeating a dozen lines of component and skill-info setup. Copying them would leave two places to keep in step with MSSkillInfo, so I am pulling the setup into two small static helpers inside the test class. One adds the three slug components to a given GameObject and returns the PVPSlugController. The other creates a CountingSkill, gives it the skill info and adds it to the slug; a boolean chooses melee or not.

The helpers take the GameObject as a parameter rather than making it themselves. The melee test still needs go for SetActive, and the file never reaches a component's GameObject through a property, so I would rather not start relying on one. Passing go in keeps every engine call in the same form the file already uses.

In the skill helper I set Melee with the literals 1 and 0 in an if/else, not with a conditional expression. The file only shows Melee being assigned the literal 1, so I do not know its exact numeric type. A literal converts to any of them, but an int-typed conditional would not compile against a byte field. AttackType 1 and CoolTime 0.2f stay exactly as they are now. The short cool time matters for the ranged case even more than for the melee one: it is below the half-second try interval, so the cool-down cannot be what stops a refire.

For the ranged test I assert Fires greater than 1, not an exact count. The existing comment says 120 steps "cover many half-second tries", but the file does not say how long a step is, so the exact number of tries is not something I can state. More than one firing is what separates "not gated by the lift" from "gated by the lift", and it is all the test needs.

Here are concrete values. Today, the melee skill gives Fires 1 after 120 steps and Fires 2 after the lift and 60 more steps. That stays the same, because the helper sets the same three fields to the same values. With the new test, a ranged skill under the same 120 steps should give a count above 1. If the loop wrongly waited for a lift after every skill, it would stop at 1 and the new assertion would fail. For the flag, the inactive broadcast still leaves m_bWait true. After SetActive(true) and the same broadcast, the new control expects m_bWait false.

One edge case in the control is what reactivation does to the listener. The slug probably either drops its "OnFinishLift" listener while disabled and adds it back when enabled, or checks whether it is active inside the handler. In both cases an active slug should hear the broadcast again. The control goes before the closing EngineLoop.Reset, because the comment there says the reset drops the slug's listeners. After the reset the broadcast would reach nothing.

The new test resets EngineLoop at the start, as the other tests do. It resets again in finally, so a failed assertion cannot leave a listening slug that keeps firing on later "PVPReady" or "OnFinishLift" broadcasts. That matches the file header's promise that tests put back in finally what they registered. The new test registers no GMessenger listener of its own and touches no singleton, so the reset is all it needs to clean up.

The file header lists what the file checks and names "a PvP slug's skill loop". With a ranged case added, that line becomes incomplete, so I am rewording it to name both the melee and the ranged skill loops and rewrapping the paragraph. The setup comment in the melee test, which explained the cool time, moves into the skill helper next to the fields it describes. At the call site a short note says the skill is melee so that only the lift gates it.

Nothing outside the class changes. CountingSkill keeps its name and shape. The helpers are private statics of MissionTests. The mission-start and arena/tower tests are untouched.

@@ -1,8 +1,8 @@
 /*
- * Checks the mission and PvP paths that run through GMessenger broadcasts: a PvP slug's skill
- * loop, the mission start handed to Lua, an arena defeat and the tower boss. Listeners and
- * singletons are shared between tests, so each test resets EngineLoop and puts back in finally
- * what it registered.
+ * Checks the mission and PvP paths that run through GMessenger broadcasts: a PvP slug's melee
+ * and ranged skill loops, the mission start handed to Lua, an arena defeat and the tower boss.
+ * Listeners and singletons are shared between tests, so each test resets EngineLoop and puts
+ * back in finally what it registered.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +22,34 @@
             public override void Fire() { Fires++; }
         }
 
+        /// <summary>
+        /// Adds the components a PvP slug needs to the given object and returns its controller.
+        /// </summary>
+        static PVPSlugController MakeSlug(GameObject go)
+        {
+            go.AddComponent<MSSlugObject>();
+            go.AddComponent<SlugUpperStateController>();
+            return go.AddComponent<PVPSlugController>();
+        }
+
+        /// <summary>
+        /// Gives the slug one counting skill. A melee skill waits for a lift after each firing; a
+        /// ranged one does not.
+        /// </summary>
+        static CountingSkill GiveSkill(PVPSlugController slug, bool melee)
+        {
+            CountingSkill skill = new GameObject(melee ? "Melee" : "Ranged").AddComponent<CountingSkill>();
+            MSSkillInfo info = new MSSkillInfo();
+            // A short cool time, so the cool-down never gets in the way of refiring.
+            info.AttackType = 1;
+            info.CoolTime = 0.2f;
+            if (melee) info.Melee = 1;
+            else info.Melee = 0;
+            skill.Property = info;
+            slug.AddSkill(skill);
+            return skill;
+        }
+
         [Fact]
         public void PvpSlugMeleeSkillFiresAgainOnlyAfterALiftFinishes()
         {
@@ -29,18 +57,9 @@
             // fires once, then waits for "OnFinishLift". Disabled, the slug hears no lift.
             EngineLoop.Reset();
             GameObject go = new GameObject("PvpSlug");
-            go.AddComponent<MSSlugObject>();
-            go.AddComponent<SlugUpperStateController>();
-            PVPSlugController slug = go.AddComponent<PVPSlugController>();
-            CountingSkill melee = new GameObject("Melee").AddComponent<CountingSkill>();
-            MSSkillInfo info = new MSSkillInfo();
-            // Set as a melee skill with a short cool time, so the cool-down never gets in the way
-            // of refiring; only the lift gates it.
-            info.AttackType = 1;
-            info.CoolTime = 0.2f;
-            info.Melee = 1;
-            melee.Property = info;
-            slug.AddSkill(melee);
+            PVPSlugController slug = MakeSlug(go);
+            // Set as a melee skill, so only the lift gates refiring.
+            CountingSkill melee = GiveSkill(slug, true);
             // One step lets the components start before the ready broadcast.
             EngineLoop.Step();
 
@@ -59,8 +78,39 @@
             GMessenger.Broadcast("OnFinishLift");
             // With the object inactive, the broadcast leaves the flag as it was.
             Assert.True(slug.m_bWait);
+            // Active again, the same broadcast clears the flag, so the check above is down to the
+            // inactive object and not to a lift that never touches the flag.
+            go.SetActive(true);
+            GMessenger.Broadcast("OnFinishLift");
+            Assert.False(slug.m_bWait);
             // Resetting here drops the slug's listeners, so later broadcasts do not reach it.
             EngineLoop.Reset();
+        }
+
+        [Fact]
+        public void PvpSlugRangedSkillKeepsFiringWithoutALift()
+        {
+            // A ranged skill has no jump to finish, so each half-second try may fire it again
+            // with no "OnFinishLift" in between.
+            EngineLoop.Reset();
+            try
+            {
+                PVPSlugController slug = MakeSlug(new GameObject("PvpSlug"));
+                CountingSkill ranged = GiveSkill(slug, false);
+                // One step lets the components start before the ready broadcast.
+                EngineLoop.Step();
+
+                GMessenger.Broadcast("PVPReady");
+                for (int i = 0; i < 120; i++) EngineLoop.Step();
+                // The same 120 steps that leave a melee skill at one firing fire the ranged skill
+                // more than once.
+                Assert.True(ranged.Fires > 1);
+            }
+            finally
+            {
+                // Drops the slug's listeners, so later broadcasts do not make it fire.
+                EngineLoop.Reset();
+            }
         }
 
         [Fact]
